When a text label starts just above the page break, the layouter pours it from there, however little room is left. The report can then end a page with a useless sliver of a label, and a kept-together heading stays behind with it.

Let callers set a `MinimumSplitHeight` on `FlowLayouter`. A movable label that would be split with less room than that above the break should start on the next page instead, taking its kept-together predecessor along as other moved boxes do. The default of zero must keep today's layout. Negative or NaN values should be refused.

The decision sits in the branch of `flow` that handles a box whose bottom lies past the page break. If `canBreak` says yes, the box goes straight to `pour` at its current `position`. Nothing there asks how much of the page is left, so a label with a generous stretch above the break and a label with almost none get the same treatment.

The numbers in the description of `pour` serve well as an example: a break at 277 and a top margin of 20. A label that starts at 270 with height 60 would end at 330, so it is poured from 270 and its first range is 270 to 277. Those 7 units also have to hold whatever margins the box needs, so there may be no room for even one line. A label starting exactly at 277 is worse, since its first piece has no height at all.

A threshold is the natural answer, but I can't pick one value for every report. It depends on font size and on taste, and a fixed number would shift page breaks in reports that people already rely on. So I make it a property with a default of zero. The report generator constructs the layouter with a graphics creator, the new layout and the data, then calls `flow()` at once. That code still compiles and never touches the property, so it keeps the layout it gets today.

I considered putting the rule inside `pour`. It receives only a position and a layout object, though, and it doesn't know whether the box is allowed to move. `flow` has `indexObject` at hand and already calls `canBeMoved(indexObject)` in the neighbouring branch for boxes that can't be split. Deciding there keeps `pour` to the one job of cutting text into ranges from a given start, and I say so in its description.

The test itself becomes a small helper, `startsTooCloseToPageBreak`, built on another that returns the distance from a position to the break of its page. With a minimum of 15, the label at 270 has 7 units left, which is too little, so it moves to 20 on the next page. Its bottom becomes 80, it no longer crosses the break, and it gets a single range from 20 to 80. A label at 250 has 27 units left and is still poured from 250 as before.

After the move the bottom has to be computed again, because the earlier value belongs to the old page. If the label now fits, I record one range with the height `flow` already holds, instead of sending it through `pour` for another measurement. If it is too tall even for a fresh page, it is poured from the page top. A label of height 400 moved to 20 would end at 420, well past 277, so it is still split, only from a sensible starting point.

A box that already starts at the top of its page must never be moved by this rule. It has all the room a page can offer, and pushing it on would leave an empty page and gain nothing. The helper therefore returns false unless the position lies below the page top. That also gives very large minimums a useful meaning: even positive infinity simply says that a label may only be split when it starts at a page top.

Boxes that can't be moved need the same care. The new condition requires `canBeMoved(indexObject)`, so a label that has to stay where it is gets poured from its own position regardless of the minimum. I prefer that to moving it in the layouter's records only, because the position recorded here could then disagree with where the box really ends up.

Keeping things together follows from the existing check right after this branch. It compares `position` with `allegedPosition` and acts when they differ and there is a `lastDependency`. Today the sliver case leaves the start unchanged, so the check sees no conflict and a heading can stay above a nearly empty piece of its paragraph. Because I change `position` itself, the move shows up there like any other and the heading can follow. I extend the comment by one sentence to record that this is intended. The unwinding has its own limit on repeats, and a label following a heading placed at a page top should settle, but that is worth confirming with a test.

The comparison needs a little tolerance. Positions are sums of doubles, so a label with exactly the minimum left could come out a hair short and jump a page for no visible reason. The class already has `EpsilonMM` for boxes that merely touch, and I reuse it here. Exactly the minimum therefore counts as enough. The helper also returns early when the minimum is zero, so the default can't move anything whatever the rounding does. In that case the bottom is still past the break, and the label goes to `pour` as it does now.

The setter refuses negative values and NaN with an `ArgumentOutOfRangeException`. A negative minimum has no meaning, and NaN would make every comparison false and silently switch the option off. Writing the check as a negated `>=` covers both. The rule covers only the piece above the first break. A short remainder on the last page is a different problem: it would mean shortening an earlier range and measuring the text again, and I leave it out and say so in the property's description.

Tests should pin the default first: a label at 270 with height 60 still begins with a range from 270 to 277. With a minimum of 15 the same label should give one range from 20 to 80 on the next page, while a start at 250 stays split, and a start at 262, with exactly 15 left, stays split too. Beyond those I want a tall label poured from the page top, an unmovable one left in place, a label at a page top with an infinite minimum, and a keep-with-next heading that follows its label over the break.

@@ -7,7 +7,9 @@
  * page ranges; a keep-together conflict unwinds earlier placements through tearUpDecisionTill.
  * Results are kept in laidOutObjects, indexed like reportLayout.layoutObjects, and layOutOrder
  * records the placement order used for unwinding. At the end, movable boxes take their first
- * range, and any further ranges become chained slave boxes.
+ * range, and any further ranges become chained slave boxes. MinimumSplitHeight optionally keeps
+ * a label from being split when too little room is left above the page break; such a label
+ * starts on the next page instead.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,28 @@
         /// </summary>
         private double EpsilonMM = 1e-7;
 
+        private double minimumSplitHeight = 0;
+
+        /// <summary>
+        /// Least height, in layout units and including the edge margins, that must be left above
+        /// the page break for a movable label to be split there; with less room the label starts
+        /// at the top of the next page. The default 0 splits labels wherever they meet the break.
+        /// Only the first piece is governed by this, a short remainder on the last page is not.
+        /// Set it before calling flow. Example: with a break at 277 and a minimum of 15, a label
+        /// starting at 270 moves to the next page, while one starting at 250 is split.
+        /// </summary>
+        public double MinimumSplitHeight {
+            get { return this.minimumSplitHeight; }
+            set {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "MinimumSplitHeight must be zero or greater");
+                }
+                this.minimumSplitHeight = value;
+            }
+        }
+
         /// <summary>
         /// Linear search by data object name; returns null when there is no report data or no
         /// match.
@@ -457,6 +481,29 @@
             return getPositionPageTop(position.IndexPage + 1);
         }
         /// <summary>
+        /// Height between position and the break of its page; negative when position lies below
+        /// the break.
+        /// </summary>
+        private double getSpaceAbovePageBreak(VerticalPosition position) {
+            return getPositionPageBreak(position.IndexPage).Y - position.Y;
+        }
+        /// <summary>
+        /// True when a label starting at position would get a first piece smaller than
+        /// MinimumSplitHeight and could gain room by starting on the next page.
+        /// </summary>
+        private bool startsTooCloseToPageBreak(VerticalPosition position) {
+            if (minimumSplitHeight <= 0) {
+                return false;
+            }
+            // At the page top a box already has all the room a page can offer, so moving it would
+            // only leave an empty page behind.
+            if (!(position > getPositionPageTop(position.IndexPage))) {
+                return false;
+            }
+            // Exactly the minimum is enough, even when the summed positions are slightly off.
+            return getSpaceAbovePageBreak(position) + EpsilonMM < minimumSplitHeight;
+        }
+        /// <summary>
         /// Only RTF labels in paper-space boxes can be split across pages.
         /// </summary>
         private bool canBreak(LayoutObject layoutObject) {
@@ -540,7 +587,8 @@
         /// Splits a breakable label into consecutive page ranges: each page is filled down to its
         /// break until the rest fits. Example: break at 277, start at 250, height 60 gives 250–277
         /// on that page; if the remainder is then 35, the next range is 20–55 on the next page with
-        /// a top margin of 20.
+        /// a top margin of 20. The first range always starts at position; flow applies
+        /// MinimumSplitHeight before calling this.
         /// </summary>
         private LaidOutObject pour(VerticalPosition position, LayoutObject layoutObject) {
             LaidOutObject laidOutObject = new LaidOutObject();
@@ -771,10 +819,22 @@
                             // A box that would cross the break is poured if it is breakable;
                             // otherwise it moves only if nothing has moved it yet and it is not
                             // anchored, and in any other case it is left overflowing.
+                            // A breakable box with too little room above the break moves first
+                            // and is then poured only if it does not fit on the new page either.
                             if (isBelowPageBreak(bottomPosition)) {
                                 if (canBreak(layoutObject)) {
-                                    laidOutObject = pour(position, layoutObject);
-                                    position = laidOutObject.Top;
+                                    if (startsTooCloseToPageBreak(position) && canBeMoved(indexObject)) {
+                                        position = moveToNextPage(position);
+                                        bottomPosition = position + height;
+                                    }
+                                    if (isBelowPageBreak(bottomPosition)) {
+                                        laidOutObject = pour(position, layoutObject);
+                                        position = laidOutObject.Top;
+                                    } else {
+                                        laidOutObject = new LaidOutObject();
+                                        laidOutObject.AddRange(new VerticalRange(
+                                            position, bottomPosition));
+                                    }
                                 } else if (position.Equals(allegedPosition) && canBeMoved(indexObject)) {
                                     position = moveToNextPage(position);
                                     laidOutObject = new LaidOutObject();
@@ -786,7 +846,8 @@
                             // position, the dependency is torn up, unless it already begins at its
                             // page top, where moving it would gain nothing. Example: a
                             // keep-with-next heading at y 250 on page 3 whose paragraph moved to
-                            // page 4 restarts at the top of page 4.
+                            // page 4 restarts at the top of page 4. A label moved because of
+                            // MinimumSplitHeight takes its heading along in the same way.
                             if (!position.Equals(allegedPosition) && lastDependency != null) {
                                 int dependencyObject = findObject(lastDependency);
                                 LaidOutObject dependencyLaidOutObject = getLaidOutObject(lastDependency);
